A difficulty modifier that is still locked tells the player nothing. Its label disappears and the XP text keeps whatever it held before, so nobody can see that there is something to earn or which account level opens it. Locked modifiers should stay visible but clearly fainter than the ones that can be picked, and name the level they need.

What is shown should also match the real state elsewhere. A modifier that is already on should not look dimmed when the menu refreshes, and one that has been disabled should not go on advertising its XP bonus.

The place to start is what a locked modifier looks like today. The else branch of enableIfApplicable makes the toggle non-interactable, disables the question mark and deactivates the label's game object. It never touches percentageText. So the name vanishes, and the text beside it keeps whatever it last held, whether that came from the scene or from an earlier call that found the modifier unlocked.

That is a gap in the feature, and it also contradicts the class's own header, which says the component shows or hides the label, the XP bonus text and the help marker together. The label and the marker do follow the unlock check. The bonus text is only ever written on the unlocked side and is never taken back.

The information the player lacks is already in the component. unlockLevel is the number compared with account_level, so a locked modifier can say which level it needs without any new data. I want the text to read "Needs level 3" for an unlockLevel of 3, in the spot where the bonus would otherwise be.

There is a second mismatch in the unlocked branch. It always sets the label to an alpha of 0.3, whatever toggle.isOn says. Only toggleChanged raises the label to full alpha, and that is a reaction to a change. If the component is enabled again while the toggle is still on, nothing changes on the toggle, so the label stays dimmed although the modifier is active. The comment there says the label starts dimmed, which is only right for a toggle that is off.

The third mismatch is in disableToggle. It switches the toggle off, makes it non-interactable and hides the label and the marker, but again leaves percentageText alone. A modifier that displayed "+6% XP" before the call still displays it afterwards, with no name next to it and no way to choose it.

All three have one cause: three methods each set some of the visible parts, and none of them sets all. I could add the missing assignment in each place, but the next visual change would then have to be repeated in three spots again. I prefer to name the situations, Locked, SwitchedOff and Available, and let one method, showState, set every part for whichever applies. Whether the modifier is on is not a fourth state, because the toggle already holds that and a copy could drift from it.

The label colour needs its own small method, updateLabelColor, because it depends on the state and on isOn together, and toggleChanged has to refresh it without redoing the rest. A locked label gets 0.15, an unlocked one that is off keeps 0.3, and one that is on keeps 1. Half the normal dimmed value should be enough to set locked entries apart while the name remains readable, though that is a matter of taste to judge on screen.

Take a modifier with unlockLevel 3 and insightBonus 0.06, and a player at account_level 2 with unlock_all false. Under the present lines the condition is false, so the label is deactivated and percentageText is not written. Under the new ones the state is Locked, the label is active at alpha 0.15 and the text is "Needs level 3". The toggle is non-interactable and the question mark disabled in both cases. At account_level 3 the comparison is true, because it is greater-or-equal, and the text is "+6% XP" both before and after.

Now take the same modifier unlocked and already on when enableIfApplicable runs. Today the label ends at 0.3. With the new lines updateLabelColor sees that the state is Available and isOn is true, and sets 1. With the toggle off, both give 0.3, so an ordinary first opening of the menu looks as it does now.

disableToggle needs a little care, since it can be called on a modifier that is locked anyway. Treating that case as SwitchedOff would make the required level disappear just because something else was chosen, so I ask the unlock question again and keep Locked when the answer is no. An unlocked modifier becomes SwitchedOff, with its label hidden as today and its bonus text now empty. I keep setting isOn to false as the first step, so any listener on the toggle still runs before the rest of the display is altered.

Because two methods now need the unlock rule, it moves into isUnlocked with its condition and its example intact. I considered checking it every frame, so that a modifier would open while the menu is showing. That would read Lua variables constantly for an event that probably never happens on this screen, and it could reopen a modifier that had deliberately been disabled. Refreshing when enableIfApplicable is called is enough.

I also considered a separate text object for the requirement. ScenesMenu adds this component from code and the selection manager holds one in a field, so a new reference would need assigning wherever the component is set up. Reusing percentageText avoids that. The cost is that locked modifiers now depend on that reference being set, where before only unlocked ones did, but any modifier that can be unlocked already needs it. The wording is a little longer than the bonus text, so its fit in the layout still has to be checked.

Nothing that callers rely on changes shape. The selection manager reads easyMode.toggle.isOn and easyMode.modName, and both keep their meaning. The public methods keep their names and signatures, and enableIfApplicable and disableToggle can be called in any order, since each sets every visible part itself. What still has to be confirmed is that whatever brings modifiers back after disableToggle goes through enableIfApplicable, which it probably does, because that is what writes the bonus text again. One thing to weigh is that hiding the names may have been meant as a surprise; I think showing a goal serves the player better.

A test should pin down the unlock boundary with unlockLevel 3 at account levels 2 and 3, plus level 2 with unlock_all set, checking the text, the label's visibility and its alpha each time. It should cover enableIfApplicable with the toggle already on, expecting full alpha. It should call disableToggle on an unlocked modifier, expecting empty bonus text and a hidden label, and on a locked one, expecting "Needs level 3" to remain. Finally it should call enableIfApplicable after disableToggle and expect the bonus text to return.

@@ -1,7 +1,9 @@
 /*
  * Drives one difficulty-modifier toggle. When enabled, it reads Dialogue System Lua variables to
- * decide whether the modifier is unlocked, then shows or hides its label, XP bonus text and help
- * marker. Changing the toggle restyles the label and reports to the selection manager, which
+ * decide whether the modifier is unlocked. An unlocked modifier shows its label, XP bonus text and
+ * help marker; a locked one shows a faint label and the account level it needs; one switched off
+ * through disableToggle shows none of them.
+ * Changing the toggle restyles the label and reports to the selection manager, which
  * either recalculates insight or handles the easy-mode option. Selecting the toggle through the
  * EventSystem shows the help message box.
  */
@@ -21,6 +23,7 @@
     public string modName;
     
     public float insightBonus = .06f;
+    // Shows the XP bonus, or the account level still needed while the modifier is locked.
     public TextMeshPro percentageText;
 
     public TextMeshProUGUI label;
@@ -31,6 +34,21 @@
     public string variableName;
 
     public Image background;
+
+    // Whether the modifier is on is not a state of its own; that is read from the toggle.
+    private enum DisplayState
+    {
+        Locked,
+        SwitchedOff,
+        Available
+    }
+
+    // Label opacity for a locked modifier, and for an unlocked one that is off or on.
+    private const float lockedAlpha = 0.15f;
+    private const float offAlpha = 0.3f;
+    private const float onAlpha = 1f;
+
+    private DisplayState state = DisplayState.Locked;
 
     private void Awake()
     {
@@ -52,20 +70,18 @@
         
     }
 
-    public void enableIfApplicable()
+    private bool isUnlocked()
     {
         // Unlocked when account_level reaches unlockLevel or unlock_all is set. For example,
         // unlockLevel 3 with account_level 2 stays locked unless unlock_all is true.
-        if(DialogueLua.GetVariable("account_level").asInt >= unlockLevel || DialogueLua.GetVariable("unlock_all").asBool)
+        return DialogueLua.GetVariable("account_level").asInt >= unlockLevel || DialogueLua.GetVariable("unlock_all").asBool;
+    }
+
+    public void enableIfApplicable()
+    {
+        if(isUnlocked())
         {
-            this.toggle.interactable = true;
-            this.qm.enabled = true;
-            // Starts dimmed at 0.3 alpha; toggleChanged raises it to full alpha while the toggle
-            // is on.
-            this.label.color = new Color(1, 1, 1, 0.3f);
-            this.label.gameObject.SetActive(true);
-            // With the default insightBonus of 0.06 this reads "+6% XP".
-            this.percentageText.text = "+" + (insightBonus*100).ToString() + "% XP";
+            showState(DisplayState.Available);
 
             // Easy mode gets no outline effects. Otherwise the inner outline shows when this
             // modifier's own variable is set, and all_depth_beaten adds the base effect as well.
@@ -88,31 +104,21 @@
 
         } else
         {
-            this.toggle.interactable = false;
-            this.qm.enabled = false;
-            this.label.gameObject.SetActive(false);
+            showState(DisplayState.Locked);
         }
     }
 
     public void disableToggle()
     {
         this.toggle.isOn = false;
-        this.toggle.interactable = false;
-        this.qm.enabled = false;
-        this.label.gameObject.SetActive(false);
-
+        // A modifier that is not unlocked yet keeps showing the level it needs.
+        showState(isUnlocked() ? DisplayState.SwitchedOff : DisplayState.Locked);
     }
 
     public void toggleChanged()
     {
         
-        if(this.toggle.isOn)
-        {
-            this.label.color = new Color(1, 1, 1, 1);
-        } else
-        {
-            this.label.color = new Color(1, 1, 1, 0.3f);
-        }
+        updateLabelColor();
 
         if (!easymode)
         {
@@ -121,6 +127,41 @@
         {
             this.dManager.easyModeClicked();
         }
+    }
+
+    // Sets the label, help marker, text and interactability together, so that none of them is
+    // left over from an earlier state.
+    private void showState(DisplayState newState)
+    {
+        state = newState;
+        bool available = state == DisplayState.Available;
+
+        this.toggle.interactable = available;
+        this.qm.enabled = available;
+        this.label.gameObject.SetActive(state != DisplayState.SwitchedOff);
+        updateLabelColor();
+
+        if(available)
+        {
+            // With the default insightBonus of 0.06 this reads "+6% XP".
+            this.percentageText.text = "+" + (insightBonus*100).ToString() + "% XP";
+        } else if(state == DisplayState.Locked)
+        {
+            this.percentageText.text = "Needs level " + unlockLevel.ToString();
+        } else
+        {
+            this.percentageText.text = "";
+        }
+    }
+
+    private void updateLabelColor()
+    {
+        float alpha = this.toggle.isOn ? onAlpha : offAlpha;
+        if(state == DisplayState.Locked)
+        {
+            alpha = lockedAlpha;
+        }
+        this.label.color = new Color(1, 1, 1, alpha);
     }
 
     // Update is called once per frame
